In RabbitBullet_detail, the level at which damage growth switches stage is a bare 10 repeated through the damage calculation, and both branches spell out the same base and first-stage growth. State the boundary and the sum once, so balance changes can't drift apart, with every level's damage unchanged.

The damage calculation in SetInit splits on level <= 10. The lower branch adds level * DamageAddWithLevel to BaseDamage. The upper branch adds 10 * DamageAddWithLevel and then (level - 10) * DamageAddWithLevel2. The number 10 therefore appears three times in code, once as the bound, once as the cap and once as the offset, and all three must agree. If someone moves the boundary to 15 but misses the offset, a level 16 rabbit is paid for six second-stage levels instead of one, and nothing fails to compile.

The two branches are really one sum. A rabbit has some levels in the first stage, at most ten, and whatever remains falls in the second. I take the first count with Mathf.Min and get the second by subtracting it from level, so the two counts always add up to the level. Clamping level minus ten at zero would also work, but it would mention the boundary a second time. Naming the boundary while keeping the branches would fix the literals but leave the repeated first-stage term. The name goes in a private constant beside the other private fields rather than a public field, because a per-prefab setting would be a new balance feature, not a tidy-up.

With the comment's figures, base 100, growth 5 and second growth 3, level 12 gives 100 + 10 * 5 + 2 * 3 = 156 today. The single sum takes ten and two levels and also gives 156. Level 10 takes the lower branch today and gives 150; the new counts are ten and zero, again 150. For any level at or below the boundary the second count is zero, so DamageAddWithLevel2 has no effect there, just as now.

Everything stays in int, so no rounding enters before the random roll that follows. A test should pin levels 10, 11 and 12, expecting 150, 153 and 156. The comment describing the two stages still holds, but it should refer to the named boundary instead of repeating the number.

@@ -41,6 +41,9 @@
     [CNName("debuff时间成长", false)]
     public float DebuffTmAddWithLevel = 0;
 
+    // Last level of the first damage growth stage.
+    const int FirstDamageStageMaxLevel = 10;
+
     bool haseShake=false;
     int attack;      
     float debuffTm;
@@ -158,18 +161,12 @@
         int DamageAddWithLevel = (int)Data.self.CarPropertys[RabbitId].DamageAddWithLevel;
         int DamageAddWithLevel2 = (int)Data.self.CarPropertys[RabbitId].DamageAddWithLevel2;
 
-        int damage = 0;
-        if (level <= 10)
-        {
-            // Damage grows in two stages: DamageAddWithLevel per level up to level 10, then
-            // DamageAddWithLevel2 for each later level. Example: base 100, add 5, add2 3 and level
-            // 12 give 100 + 50 + 6 = 156.
-            damage = BaseDamage + level * DamageAddWithLevel;
-        }
-        else
-        {
-            damage = BaseDamage + 10 * DamageAddWithLevel + (level - 10) * DamageAddWithLevel2;
-        }
+        // Damage grows in two stages: DamageAddWithLevel per level up to FirstDamageStageMaxLevel,
+        // then DamageAddWithLevel2 for each later level. Example: base 100, add 5, add2 3 and level
+        // 12 give 100 + 50 + 6 = 156.
+        int firstStageLevels = Mathf.Min(level, FirstDamageStageMaxLevel);
+        int secondStageLevels = level - firstStageLevels;
+        int damage = BaseDamage + firstStageLevels * DamageAddWithLevel + secondStageLevels * DamageAddWithLevel2;
 
         // Picks a float between damage×MinDamagePercent and damage×MaxDamagePercent and truncates
         // it to int. With damage 156 and percents 0.9 and 1.2, the result is between 140 and 187.
